Switching language at runtime is awkward. Callers have to write the public language field and then call Initialize again. If no text resource exists for that code, the load throws, and the language field is already left pointing at the missing code. I want one call that switches language and reloads the text. On an unknown code it should report failure and keep the current language and document untouched.

Initialize builds the resource path from DataPath.LanguageTextPath followed by the static language field. It loads that TextAsset and immediately reads txtAsset.text into a fresh XmlDocument. The only way to change language is to assign Localization.language and call Initialize once more. Other code probably reads Localization.language directly to build its own resource paths, as mail, dialog text and story checks do. So a bad code written into that field leaks beyond this class. Resources.Load returns null when nothing sits at the path, and Initialize then fails on txtAsset.text.

I want a single static entry point that takes a language code and first checks that the resource exists. Only then does it commit the code and reload. I could change Initialize itself to tolerate a missing asset. That would change behaviour for the existing callers that rely on it at startup, and it would not tell them anything. A separate method that returns a bool keeps Initialize exactly as it is and gives the switching caller a clear answer. It reuses Initialize for the actual load, so the resolver setting and parsing stay in one place. The asset is looked up twice in the success case. Unity's resource cache makes that cheap, so I accept it to avoid restructuring Initialize.

The method has to make sure DataPath is set before it reads LanguageTextPath, just as Initialize does. Otherwise the probe path could be wrong on a first call. The class header says Initialize must run before any lookup, so that sentence has to mention the new way of loading as well. A test should pin down two cases. Switching to an existing code updates language and the document. Switching to a missing code returns false and leaves both unchanged.

For example, with language "TH" and an "EN" resource present, switching to "EN" sets language to "EN", reloads xmlDoc and returns true. Switching to "JP" with no such resource returns false and language stays "TH". Today, assigning "JP" and calling Initialize throws a NullReferenceException and leaves language as "JP".

@@ -1,6 +1,7 @@
 /*
- * Loads one language's text resource as XML and answers lookups against it, so Initialize must run
- * before any lookup. Each lookup scans the top-level children of the document's first node for
+ * Loads one language's text resource as XML and answers lookups against it, so Initialize or a
+ * successful SetLanguage must run before any lookup. Each lookup scans the top-level children of
+ * the document's first node for
  * elements whose tag matches a section type, picks the one whose name attribute matches, and then
  * searches its children by id attribute. Type and name match case-insensitively, ids exactly.
  * Sections of one type are expected to be contiguous: once a run of matching tags is followed by
@@ -42,6 +43,24 @@
 	}
 	
 	/// <summary>
+	/// Switches to another language and reloads its text. When no resource exists for lang the
+	/// current language and document are kept and false is returned.
+	/// </summary>
+	public static bool SetLanguage (string lang)
+	{
+		if (!DataPath.isLoaded){
+			DataPath.SetDataPath();
+		}
+		TextAsset txtAsset = (TextAsset)Resources.Load((DataPath.LanguageTextPath) + lang);
+		if (txtAsset == null){
+			return false;
+		}
+		language = lang;
+		Initialize();
+		return true;
+	}
+	
+	/// <summary>
 	/// Returns the text of the child whose id equals id.ToString(), so 3 matches id="3", passed
 	/// through calculateSymbol; null when the type, name or id is not found.
 	/// </summary>
